Code that wants to know whether the server has switched a feature on has to index the public Features dictionary directly. That throws for any feature the server has not reported yet, for example before the first common-hub sync. It also races with the SetFeature callback, which writes the dictionary from the connection's thread. Callers need a safe way to ask about a feature, with a fallback value of their choosing when the server has not said anything.

Today Features is a plain Dictionary<Feature, bool> exposed as a public property. The common hub's SetFeature callback fills it with the indexer, Features[feature] = isEnabled, on whatever thread the SignalR client delivers the message. The dictionary starts empty, and entries only appear once the server pushes them. A consumer that reads Features[someFeature] before that push gets a KeyNotFoundException. A consumer that reads it from the UI thread while the callback is writing touches a Dictionary that is not safe for a concurrent read and write. Every other cached collection in this class has its own lock object. The feature flags are the one cached collection without one.

I want a query method that takes the feature and an optional default, and answers under a dedicated lock. I will add a _FeaturesLock next to the property, and the SetFeature callback will take that same lock around its indexer write. I am keeping Features itself public and unchanged, because something elsewhere may already enumerate or index it, and removing it or changing its type would break that. I am also not wrapping it in a read-only or concurrent collection. That would change the property's type, and the per-collection lock objects elsewhere in this class are the established pattern. The FeatureChanged event stays where it is, raised after the write through RunOnUiThread, and it now fires after the lock is released.

The default parameter matters because features differ in what "not reported yet" should mean. For a feature that gates an optional screen, hiding it until the server confirms it is sensible, so the default is false. A caller that prefers to show something until told otherwise can pass true. Inside the lock I use TryGetValue with a separately declared out variable, matching how InitConnection declares userLevel before Enum.TryParse.

Some examples. Before any SetFeature arrives, Features[f] throws today. The new query returns false for IsFeatureEnabled(f) and true for IsFeatureEnabled(f, true). After the server pushes SetFeature(f, false), both calls return false, because a reported value always wins over the default. After a later SetFeature(f, true), both return true, since the indexer still overwrites the earlier entry. Entries are still never removed, so a value reported on an earlier connection keeps answering after a reset until the server sends a new one. The property's comment says this already, and I keep that sentence.

A test should pin down three things. An unreported feature yields the caller's default in both directions. A reported value overrides the default. A repeated SetFeature for the same feature replaces the stored value. Feature is probably an enum in Common.Models, so the test can pick a member the server fixture does not push to cover the unreported case.

@@ -55,9 +55,25 @@
 		private IHubProxy _UserHubProxy;
 		/// <summary>
 		/// Filled by the common hub's SetFeature callback; entries are added or overwritten, never
-		/// removed here.
+		/// removed here. Reads from other threads should go through IsFeatureEnabled, which takes
+		/// the same lock as the callback.
 		/// </summary>
 		public Dictionary<Feature, bool> Features { get; } = new Dictionary<Feature, bool>();
+		private readonly object _FeaturesLock = new object();
+
+		/// <summary>
+		/// Returns whether the server has enabled the given feature. A feature the server has not
+		/// reported yet, for example before the first common sync, yields defaultValue instead of
+		/// the KeyNotFoundException that indexing Features would throw.
+		/// </summary>
+		public bool IsFeatureEnabled(Feature feature, bool defaultValue = false)
+		{
+			lock (_FeaturesLock)
+			{
+				bool isEnabled;
+				return Features.TryGetValue(feature, out isEnabled) ? isEnabled : defaultValue;
+			}
+		}
 
         private ServerConnector()
 		{
@@ -546,12 +562,15 @@
 
 		private void InitCommon(IHubProxy commonHubProxy)
 		{
-			// Feature flags are set through the dictionary indexer, so a repeated feature
-			// overwrites its earlier value. The common hub gets this callback at every login
-			// level.
+			// Feature flags are set through the dictionary indexer under _FeaturesLock, so a
+			// repeated feature overwrites its earlier value and IsFeatureEnabled never reads a
+			// half-written dictionary. The common hub gets this callback at every login level.
 			commonHubProxy.On<Feature, bool>("SetFeature", (feature, isEnabled) =>
 			{
-				Features[feature] = isEnabled;
+				lock (_FeaturesLock)
+				{
+					Features[feature] = isEnabled;
+				}
 
 				var handler = FeatureChanged;
 				if (handler != null)
